Four members of dbArtikel (cName, hatVariationen, isKonfiggruppenMember and gibKategorieRabatt) each build the same @kArtikel parameter from the loaded record by hand. The two yes/no checks also repeat the same counting query and the same comparison with "0", and differ only in the table they look at. Anyone who changes how the article key is bound, or how a count is judged, has to find every copy. Please bring each of these rules into one place within the class. Public members, query texts and results must stay exactly as they are for the forms that use them.

Four members of this class query the database for the loaded article, and each one spells out new pelriTix("@kArtikel", getInt("kArtikel")) itself. The parameter name has to match the placeholder in the SQL text, and the value has to come from the record that was loaded. That is one rule written four times. A slip in one copy would still compile and would only show when that particular query runs.

The second repetition is in hatVariationen and isKonfiggruppenMember. Both send SELECT COUNT(*) FROM some table WHERE kArtikel = @kArtikel, and both compare the returned text with "0". The only real difference is the table name, tEigenschaft in one and tKonfigitem in the other. As it stands, I have to compare two long lines word by word to see that nothing else differs.

I want two private methods. artikelParameter returns the bound article key, and hatZeilenIn takes a table name and answers whether that table has a row for the article. The two checks then shrink to a call with their table name, and cName and gibKategorieRabatt only take over the parameter. I make artikelParameter a method and not a property, because it creates a new object on every call and a method call makes that clearer to the reader.

I considered wrapping DB.getScalar as well, so that the article parameter would always be supplied automatically. gibKategorieRabatt passes two further parameters, @kKundenGruppe and @kShop, so such a wrapper would need a variable parameter list that it hands on. Whether DB.getScalar accepts an array there would have to be checked first, and the gain would be small. Passing artikelParameter() as an ordinary argument keeps the calls in the form they already have, with one parameter in three members and three in the fourth.

I also do not want to keep one pelriTix in a field and reuse it. The value must follow the record, and an object loaded with a second article would otherwise still carry the first key. Besides, pelriTix probably ends up as a database parameter, and such objects are often tied to the command that used them. A new instance per query is what happens today, so artikelParameter keeps that, and its comment says so.

For an example, take article 17 with two rows in tEigenschaft and none in tKonfigitem. Today hatVariationen binds 17, gets the text "2", compares it with "0" and returns true, while isKonfiggruppenMember gets "0" and returns false. With the shared method, hatZeilenIn("tEigenschaft") puts together the same statement character for character, binds the same 17 and again returns true for "2". hatZeilenIn("tKonfigitem") gets "0" and returns false.

The comparison itself stays a text comparison with !=. It is tempting to parse the count and test for greater than zero, but that would treat an empty or missing result differently: today anything other than "0" counts as true. A COUNT(*) query should always deliver a number, so this hardly matters in practice, yet a pure clean-up is not the place to alter it. In the same way, gibKategorieRabatt keeps its conversion with CultureInfo.CurrentCulture and its 0 for an empty result, and its parameters keep their order.

The table name becomes part of the SQL text in hatZeilenIn, because a table cannot be bound as a parameter. The method is private and receives only the two literals written in this class, and I state in its comment that only fixed names belong there. The article key continues to travel as a bound parameter. No public signature changes, so the configurator forms that call hatVariationen, isKonfiggruppenMember, cName and gibKategorieRabatt compile and behave as before. The base class probably has no members with the two new names, but that is worth a quick check, since a clash would at least produce a hiding warning.

A test should pin down the behaviour of the four members against a small database. One article with rows in tEigenschaft only and another with rows in tKonfigitem only would catch swapped table names, which is the most likely mistake here. An article without any discount row should still yield 0 from gibKategorieRabatt, and one with two discounts, say 5 and 10, for the same customer group and shop should yield 10. Finally, loading a second article into the same object and asking again would confirm that the key is read afresh for each query.

@@ -19,13 +19,23 @@
             return fillFromDB(kArtikel);
         }
 
+        /// <summary>
+        /// Der Parameter @kArtikel mit dem Schlüssel des geladenen Artikels, wie ihn die Abfragen dieser Klasse brauchen.
+        /// Jeder Aufruf liest den Schlüssel neu und liefert einen eigenen Parameter, der nur für eine Abfrage gedacht ist.
+        /// </summary>
+        private pelriTix artikelParameter()
+        {
+            return new pelriTix("@kArtikel", getInt("kArtikel"));
+        }
+
         /// <summary>Der Name des Artikels in der Standardsprache (tArtikelBeschreibung der Wawi, Plattform 1).</summary>
         public string cName
         {
             get
             {
                 return DB.getScalar("SELECT TOP 1 cName FROM tArtikelBeschreibung WHERE kArtikel = @kArtikel AND kPlattform = 1 " +
-                    "AND kSprache = (SELECT TOP 1 kSprache FROM tSpracheUsed WHERE nStandard = 1) ORDER BY kShop", new pelriTix("@kArtikel", getInt("kArtikel")));
+                    "AND kSprache = (SELECT TOP 1 kSprache FROM tSpracheUsed WHERE nStandard = 1) ORDER BY kShop",
+                    artikelParameter());
             }
         }
 
@@ -48,13 +58,13 @@
         /// <summary>Wahr, wenn der Artikel Variationen hat (tEigenschaft).</summary>
         public bool hatVariationen()
         {
-            return DB.getScalar("SELECT COUNT(*) FROM tEigenschaft WHERE kArtikel = @kArtikel", new pelriTix("@kArtikel", getInt("kArtikel"))) != "0";
+            return hatZeilenIn("tEigenschaft");
         }
 
         /// <summary>Wahr, wenn der Artikel Komponente einer Konfiguratorgruppe ist (tKonfigitem).</summary>
         public bool isKonfiggruppenMember()
         {
-            return DB.getScalar("SELECT COUNT(*) FROM tKonfigitem WHERE kArtikel = @kArtikel", new pelriTix("@kArtikel", getInt("kArtikel"))) != "0";
+            return hatZeilenIn("tKonfigitem");
         }
 
         /// <summary>Wahr beim Vater einer Variationskombination (nIstVater = 1).</summary>
@@ -71,8 +81,22 @@
         {
             string cRabatt = DB.getScalar("SELECT TOP 1 r.fRabatt FROM tKategorieRabatt r JOIN tKategorieArtikel a ON a.kKategorie = r.kKategorie " +
                 "WHERE a.kArtikel = @kArtikel AND r.kKundenGruppe = @kKundenGruppe AND r.kShop = @kShop ORDER BY r.fRabatt DESC",
-                new pelriTix("@kArtikel", getInt("kArtikel")), new pelriTix("@kKundenGruppe", kKundengruppe), new pelriTix("@kShop", kShop));
+                artikelParameter(),
+                new pelriTix("@kKundenGruppe", kKundengruppe),
+                new pelriTix("@kShop", kShop));
             return string.IsNullOrEmpty(cRabatt) ? 0 : Convert.ToDouble(cRabatt, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Wahr, wenn die Tabelle mindestens eine Zeile zum geladenen Artikel enthält (Spalte kArtikel).
+        /// </summary>
+        /// <param name="cTabelle">
+        /// Name der Tabelle. Er wird Teil des SQL-Textes, daher nur feste Namen aus dieser Klasse übergeben.
+        /// </param>
+        private bool hatZeilenIn(string cTabelle)
+        {
+            string cAnzahl = DB.getScalar("SELECT COUNT(*) FROM " + cTabelle + " WHERE kArtikel = @kArtikel", artikelParameter());
+            return cAnzahl != "0";
         }
     }
 }
